When one job queue fails while it is being stored, restored, shut down or told that an owner is gone, the queues after it are never reached. One bad queue can therefore leave healthy ones unsaved, empty after a restart, or holding work for an owner that no longer exists. Each of these operations should reach every queue, in the same order as today, whatever happens to the others. Failures must still surface afterwards: a lone failure exactly as the queue raised it, several together in one error that says which operation and which job types failed.

The service owns one JobQueue per JobTypeEnum value and passes five operations to all of them: owner removal, synchronous store, asynchronous store, restore and shutdown. Each is a plain foreach over _jobQueues with nothing around the call. The first exception leaves the loop and the method, so every queue in a higher slot is skipped. The comment in OnShutdownAsync even says so: an exception from one queue ends the loop before later queues are reached.

The queues do not depend on one another in these loops. Each iteration touches its own queue and passes nothing to the next, so a failure in one slot is no reason to leave another alone. The coupling comes only from how the loops are written, and it makes the damage depend on slot order: a fault in the last slot harms nobody else, while the same fault in slot 0 cuts off everything.

Take three job types with the values 0, 1 and 2, and suppose the queue in slot 1 throws an IOException during shutdown. Under the present lines slot 0 shuts down, slot 1 throws, slot 2 is never asked, and the caller gets the IOException. With the new walk slots 0 and 2 both shut down, and the caller gets that same IOException once slot 2 is done.

Now let slots 0 and 2 both fail. Today only the exception from slot 0 comes out, slots 1 and 2 are not visited, and nobody learns that slot 2 has a problem as well. Afterwards slot 1 completes its work and the caller receives an AggregateException with both inner exceptions in slot order. Its text starts with "Shutdown failed for job queues:" followed by the names of the two job types.

The core of the change is a walk that tries the operation on every slot, remembers what went wrong, and reports only when it reaches the end. I need it twice, once for the synchronous calls and once for the awaited ones. I keep two short loops instead of driving the asynchronous one from synchronous code, because blocking on tasks inside OnStore or the owner handler would bring in a risk that those paths do not have today.

Swallowing the failures would be simpler, but it would be wrong. Whatever calls these hooks now finds out that a store or a shutdown failed, and it should go on finding out. I also considered writing each failure to a log and returning normally. That turns a visible failure into a quiet one, so throwing at the end is the honest choice.

How the failure is thrown matters for compatibility. If I always wrapped it, a caller that catches a particular exception type would stop matching in the ordinary case of one broken queue. So a single failure goes out through ExceptionDispatchInfo, which keeps both the exception object and the stack trace from the queue. Only two or more failures produce an AggregateException. That case does look different to a caller, since today it would see just the first exception. Any handler in StoredItemsBase or OwnerService that filters by type still has to be checked for it.

Running the queues in parallel with Task.WhenAll would also reach all of them, and it is tempting for the asynchronous hooks. However, the comment in OnStoreAsync states that the queues never store at the same time, and they probably share a disk location through the options they receive. I keep one queue at a time and the same order, so the only thing that changes is what happens after a failure.

Restore deserves separate thought, because carrying on after an error at start-up can look careless. Stopping early is worse here: the queues behind the broken one stay empty although their saved state may be perfectly good, and a later store would probably write that emptiness over it. Restoring everything that can be restored and then raising the failure leaves the decision about going on with the caller, which is where it sits today.

For owner removal, OnOwnerRemoved is not an async method, so an exception leaves it directly and not through the returned task. I keep it that way: the walk throws before Task.CompletedTask is returned. What improves is that each queue gets its chance to handle the departed owner first. Otherwise jobs in the later queues could stay tied to an owner token that is no longer valid, and the removal probably is not announced a second time.

To name the failing queues I need the job type next to the exception. The field comment already guarantees that slot i holds the queue whose type casts to byte i, so casting the index back gives the right value without a second array. I pair the two in a small private record and extend the field comment, because the order of the slots now also decides what an error report says. Anyone who changes the layout of the array has to know that.

Some limits remain. A queue that hangs and does not throw still holds up the ones behind it, since the walk waits for each in turn; a time limit would be a separate decision with its own setting. A cancellation exception from a queue is treated like any other failure, because these hooks take no cancellation token and so have no request to stop that they should honour. It also has to be checked whether the queues already absorb some of their own errors; if they do, those never reach this code either before or after.

The job methods stay as they are. They address a single queue by type, so one queue's failure already stays with its own caller, and the gRPC service depends on their present results. GetQueuesDataAsync does go over all queues, but it builds one combined answer for the statistics service, and an answer that silently lacks a queue would mislead more than an error does. I leave it out on purpose.

A test should make the middle queue fail and check, for each of the five operations, that the first and last queues were still visited, in slot order, and that the very same exception object comes out. A second case with two failing queues should pin the AggregateException, the order of its inner exceptions, and the operation and job type names in its message. A run without failures should complete quietly. Since the service builds its JobQueue instances itself, the test probably has to provoke the faults through the disk options or the stored files.

@@ -4,9 +4,12 @@
  * the owner token through OwnerService, then hand off to the matching queue and wrap synchronous
  * results in completed tasks. When OwnerService raises OwnerRemoved, every queue handles that
  * owner's removal. Store, restore and shutdown hooks from StoredItemsBase are passed on to the
- * queues one after another.
+ * queues one after another. Owner removal and these hooks always visit every queue: a queue that
+ * throws does not keep the later ones from being reached, and the failures are raised once the
+ * last queue has been visited.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using MivoNix.Common;
@@ -30,13 +33,19 @@
 public class JobQueueService : StoredItemsBase
 {
     /// <summary>
+    /// One queue's failure during a walk over all queues, kept until the walk has finished.
+    /// </summary>
+    private sealed record QueueFailure(JobTypeEnum JobType, Exception Error);
+
+    /// <summary>
     /// Resolves owner tokens for client calls, and its OwnerRemoved event is subscribed in the
     /// constructor.
     /// </summary>
     private readonly OwnerService _ownerService;
     /// <summary>
     /// Holds one queue per JobTypeEnum value, and slot i holds the queue whose type casts to byte
-    /// i.
+    /// i. Walks over all queues go in slot order and turn the slot number back into the job type
+    /// to name the queues that failed.
     /// </summary>
     private readonly JobQueue[] _jobQueues;
 
@@ -61,13 +70,12 @@
 
     /// <summary>
     /// Passes the same owner to every queue in array order, then reports completion at once.
+    /// If queues fail, the rest still see the removal, and the failure is thrown directly from
+    /// this method, not through the returned task.
     /// </summary>
     private Task OnOwnerRemoved(Owner owner)
     {
-        foreach (var jobQueue in _jobQueues)
-        {
-           jobQueue.ProcessOwnerRemove(owner); 
-        }
+        ForEachQueue("Owner removal", queue => queue.ProcessOwnerRemove(owner));
         return Task.CompletedTask;
     }
 
@@ -76,6 +84,74 @@
     /// IndexOutOfRangeException.
     /// </summary>
     private JobQueue GetJobQueue(JobTypeEnum jobType) => _jobQueues[(byte)jobType];
+
+    #region Queue Walks
+
+    /// <summary>
+    /// Runs the action on every queue in slot order. An exception from one queue is remembered
+    /// and the walk goes on, so each queue is visited exactly once.
+    /// </summary>
+    /// <param name="operation">Name of the operation, used when several queues fail</param>
+    /// <param name="action">Work to do on each queue</param>
+    private void ForEachQueue(string operation, Action<JobQueue> action)
+    {
+        var failures = new List<QueueFailure>();
+        for (var i = 0; i < _jobQueues.Length; i++)
+        {
+            try
+            {
+                action(_jobQueues[i]);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new QueueFailure((JobTypeEnum)i, ex));
+            }
+        }
+
+        ThrowFailures(operation, failures);
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of ForEachQueue. Each queue is awaited before the next one
+    /// starts, so two queues never run the operation at the same time.
+    /// </summary>
+    /// <param name="operation">Name of the operation, used when several queues fail</param>
+    /// <param name="action">Work to do on each queue</param>
+    private async Task ForEachQueueAsync(string operation, Func<JobQueue, Task> action)
+    {
+        var failures = new List<QueueFailure>();
+        for (var i = 0; i < _jobQueues.Length; i++)
+        {
+            try
+            {
+                await action(_jobQueues[i]).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new QueueFailure((JobTypeEnum)i, ex));
+            }
+        }
+
+        ThrowFailures(operation, failures);
+    }
+
+    /// <summary>
+    /// Raises what a finished walk has collected. Does nothing if no queue failed.
+    /// </summary>
+    private static void ThrowFailures(string operation, List<QueueFailure> failures)
+    {
+        if (failures.Count == 0) return;
+
+        // A lone failure leaves as the queue threw it, with its type and stack trace intact, so
+        // callers that catch a specific exception keep working.
+        if (failures.Count == 1) ExceptionDispatchInfo.Throw(failures[0].Error);
+
+        var jobTypes = string.Join(", ", failures.Select(f => f.JobType));
+        throw new AggregateException($"{operation} failed for job queues: {jobTypes}",
+            failures.Select(f => f.Error));
+    }
+
+    #endregion
 
     #region Job Methods
 
@@ -182,35 +258,32 @@
     /// </summary>
     protected override void OnStore()
     {
-        foreach (var queue in _jobQueues) queue.Store();
+        // A queue that cannot be stored must not cost the later queues their saved state.
+        ForEachQueue("Store", queue => queue.Store());
     }
 
     protected override async Task OnStoreAsync()
     {
-        foreach (var jobQueue in _jobQueues)
-        {
-            // Queues are awaited one by one, so they never store at the same time, and
-            // ConfigureAwait(false) avoids resuming on the captured context.
-            await jobQueue.StoreAsync().ConfigureAwait(false);
-        }
+        // Queues are awaited one by one, so they never store at the same time, and
+        // ConfigureAwait(false) avoids resuming on the captured context.
+        await ForEachQueueAsync("Store",
+            async queue => await queue.StoreAsync().ConfigureAwait(false)).ConfigureAwait(false);
     }
 
     protected override async Task OnRestoreAsync()
     {
-        foreach (var jobQueue in _jobQueues)
-        {
-            await jobQueue.RestoreAsync().ConfigureAwait(false);
-        }
+        // Every queue that can be restored is restored before a failure is raised, so the queues
+        // behind a broken one do not stay empty.
+        await ForEachQueueAsync("Restore",
+            async queue => await queue.RestoreAsync().ConfigureAwait(false)).ConfigureAwait(false);
     }
     
     protected internal override async Task OnShutdownAsync()
     {
-        foreach (var jobQueue in _jobQueues)
-        {
-            // Queues shut down one after another, and an exception from one queue ends the loop
-            // before later queues are reached.
-            await jobQueue.ShutdownAsync().ConfigureAwait(false);
-        }
+        // Queues shut down one after another, and an exception from one queue is raised only
+        // after the later queues have been shut down as well.
+        await ForEachQueueAsync("Shutdown",
+            async queue => await queue.ShutdownAsync().ConfigureAwait(false)).ConfigureAwait(false);
     }
 
     /// <summary>
